The list of links under a text grows without bound. A field whose text holds many web addresses gets one button for each, so a pasted list of a dozen links pushes everything below it far down. Such a list should stay short at first: up to four links appear as they do today, while a longer list shows its first three and a final row that says how many more there are. That row reveals the rest and can hide them again. Typing in the text must not fold an opened list, and keyboard users must not lose their place when using the row.

ConnectTextLinks rebuilds its panel whenever the text changes. Update clears the children, walks over everything WebLinks.Find returns and adds one button per address, then shows the panel if it has any child. Nothing in that loop looks at how many addresses there are, so the height of the panel follows the text directly. For one or two links that is what one wants; for a pasted collection of addresses the buttons take over the pane.

The fix belongs in this method, because it alone decides which rows go into the panel. EntryFieldsPane passes an input, a panel and an action that raises WebLinkRequested, and it has no reason to know about folding. I keep the signature as it is, so that call compiles unchanged and every link button still hands its address to the same action. An optional parameter for the limit would be possible, but its default would either leave the long list as it is or be the same constant under another name.

Another way would be to put the panel into a scroll area with a fixed height. That takes a container which the method does not own, and a small scrolling region inside a pane that probably scrolls itself is awkward to use. Cutting the list off silently would be worse, since links would vanish without a hint. A last row that names the number of hidden links keeps the panel short and still tells the whole story.

The threshold needs some care. If I showed three links and folded everything beyond them, a text with four links would give three buttons and a row announcing one more, which is just as tall as showing the fourth link. So I count rows instead of links: a folded list takes at most four rows, the toggle included. The constant CollapsedRows is 4, and folding starts only when links.Count is greater than that. At least two links are then always hidden, which also means the German label can always use the plural.

Two inputs show the difference. A text in which Find sees four addresses gives four buttons today and gives four buttons afterwards, with no extra row, because 4 > 4 is false. A text with five addresses gives five buttons today. Afterwards shown is 3, so the panel holds three link buttons and a fourth row reading "2 weitere Weblinks anzeigen". Pressing it sets shown to 5, and the panel holds all five links followed by "Weniger Weblinks anzeigen". Pressing that returns to the four rows.

The opened state has to survive Update, because Update runs on every text change and starts from an empty panel. A local variable captured by the nested functions does this, and each connected input gets its own. I considered resetting it whenever the list becomes short enough to fit, but that would irritate somebody who is editing: with five links open, breaking one address for a moment drops the count to four, and completing it would fold the list under their eyes. I therefore reset it only when no link is left. The price is that replacing one long text directly with another keeps the list open, which seems harmless.

Focus is the less obvious part. The toggle is itself a child of the panel, so pressing it leads to Update removing the very button that holds the focus. Without further work a keyboard user would have to find their way back after each press. After the rebuild I therefore focus the last child. The text has not changed in between, so the count is still above the limit and the last child is always the new toggle. This happens only in the toggle's own handler and not in Update, as typing must never pull the focus out of the text box.

The existing rule for the panel's visibility still holds: without links no toggle is added, so the panel has no children and stays hidden. The link buttons keep their text, tooltip, automation name and click handler. The toggle uses the same "quiet" class and left alignment so that it sits in line with them, and its automation name equals its label. The summary of ConnectTextLinks promises one button per link, which is no longer the whole truth for a long list, so it has to mention the folding.

A test should pin down the boundary first: four links give four children, five give three links plus the toggle with a count of two. It should then press the toggle and expect six children, change the text while keeping five links and expect the list to remain open, and press again to get back to four. Emptying the text and entering five links anew should start folded. A check that the focus rests on the last child after a press needs the panel attached to a window, so it probably suits a headless UI test.

@@ -12,6 +12,12 @@
 /// </summary>
 internal static class WebLinkActions
 {
+    /// <summary>
+    /// The most rows a folded link list takes, its toggle included. Folding starts only above this
+    /// number, so the toggle never stands in for a single link.
+    /// </summary>
+    private const int CollapsedRows = 4;
+
     private static readonly Geometry Icon = Geometry.Parse(
         "M14,3 H21 V10 H19 V6.4 L11.7,13.7 L10.3,12.3 L17.6,5 H14 Z M5,5 H12 V7 H7 V17 H17 V12 H19 V19 H5 Z");
 
@@ -45,17 +51,24 @@
 
     /// <summary>
     /// Fills the panel with one button per link of the text, and hides it while there is none.
+    /// A long list shows only its first links and a last row that unfolds and folds the others.
     /// Bare host names are not links here.
     /// </summary>
     internal static void ConnectTextLinks(TextBox input, Panel panel, Action<Uri> open)
     {
+        var expanded = false;
         input.TextChanged += (_, _) => Update();
         Update();
 
         void Update()
         {
+            var links = WebLinks.Find(input.Text ?? "");
+            // Only a text without links folds the list again; an edit within a link must not.
+            if (links.Count == 0) expanded = false;
+            var collapsible = links.Count > CollapsedRows;
+            var shown = collapsible && !expanded ? CollapsedRows - 1 : links.Count;
             panel.Children.Clear();
-            foreach (var address in WebLinks.Find(input.Text ?? ""))
+            foreach (var address in links.Take(shown))
             {
                 // A TextBlock keeps underscores in the address from turning into access keys.
                 var link = new Button
@@ -69,8 +82,35 @@
                 link.Click += (_, _) => open(address);
                 panel.Children.Add(link);
             }
+            if (collapsible) panel.Children.Add(ToggleButton(links.Count - shown, Toggle));
             panel.IsVisible = panel.Children.Count > 0;
         }
+
+        void Toggle()
+        {
+            expanded = !expanded;
+            Update();
+            // The pressed button is gone after the update; its successor is the last row.
+            panel.Children.LastOrDefault()?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The last row of a long link list. It offers the hidden links, or to hide them again while
+    /// all are shown.
+    /// </summary>
+    private static Button ToggleButton(int hidden, Action toggle)
+    {
+        var text = hidden > 0 ? hidden + " weitere Weblinks anzeigen" : "Weniger Weblinks anzeigen";
+        var button = new Button
+        {
+            Content = text,
+            Classes = { "quiet" },
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        AutomationProperties.SetName(button, text);
+        button.Click += (_, _) => toggle();
+        return button;
     }
 
     /// <summary>
